The SQL for the three treasury tables is written out by hand in every read and save and in the readiness check. Each save lists its columns three times: in the insert, in the values and in the update. A column that reaches the insert but is forgotten in the update is stored correctly at first, then silently goes stale when the row is edited. Table names, keys and columns should be stated in one place per table, with the readiness check, the reads and the saves following from it. Results, ordering, locking and error reporting must stay as they are.

The three treasury tables share one shape: tenant_id and site_id, a key, a few plain columns that repeat values from the document, and a jsonb payload. That shape is stated nowhere. It has to be inferred from the statements, each of which spells out its own version: five reads, three upserts and the readiness check.

The reads are merely repetitive. All five begin with the same selection of payload::text and the same filter on @t and @s, and they differ only in the table name and what follows the filter. The saves are where the repetition can hurt. SaveTreasuryEntryAsync names account_id, entry_date and group_id in the insert list, again as @a, @d and @g in the values, and again in the DO UPDATE SET clause, and the conflict target repeats the key as well.

Those lists are correct today, so no wrong data is being written. The trouble is how they fail. If a column is missing from the values, the counts disagree and PostgreSQL rejects the statement at once. If it is missing only from the update clause, the statement is perfectly valid: the first save stores the value, a later save changes the payload and leaves the column behind. TreasuryEntriesByTransferAsync filters on group_id and sorts on entry_date, so a stale column would give a wrong list while each payload still looks right.

I want one description per table that holds its name, its key columns beyond tenant and site, and the columns copied from the payload. A small nested record, TreasuryTable, is enough. It yields three pieces of SQL: the existence test, a read with a caller-supplied tail, and the upsert. The insert list is the key plus the copied columns plus payload, and the update list is the copied columns plus payload. Forgetting a column in only one of them stops being possible, because both come from the same array.

Another option is to leave the statements alone and lay them out over more lines. That would make a mismatch easier to spot, but it would still depend on someone looking. Going the other way, a helper could also take the values, serialize the document and run the command. I prefer to stop at producing text. The save methods keep calling Exec with their tuples, so the conversion of a missing GroupId to DBNull.Value and the catch around the account save stay where a reader expects them.

To generate the values list, a parameter needs a predictable name, so each column binds to a parameter of the same name. The account save already works that way with @id and @code. The entry save has to move from a, d and g to account_id, entry_date and group_id, and the mapping save from m, d and a to method, effective_from and account_id. These names live only between the statement and its tuples. If one is mistyped, the placeholder has no value and the command fails on its first use, which is a loud failure rather than a stale row.

Take a mapping for method Cash, effective 2024-03-01, pointing at account A, then saved again for the same day with account B. Under the present text the conflict target is tenant_id,site_id,method,effective_from and the update sets account_id and payload, so one row remains and it points at B. With key columns method and effective_from and the single copied column account_id, the generated statement has the same conflict target and the same two assignments. The result is again one row pointing at B; only the placeholder names differ.

For an account with code 512 the match is closer still. The present statement inserts tenant_id,site_id,id,code,payload with @t,@s,@id,@code and the cast of @json, and on conflict updates code and payload. The generated text is that same statement character for character, including the line break before ON CONFLICT. A second account reusing code 512 under another id therefore takes the same path as now: a unique violation outside the id key is caught and becomes DUPLICATE_ACCOUNT with 409.

The reads need care over the tail. It follows the tenant and site filter directly, so it must carry its own leading space. The locked account read passes the id condition and then FOR UPDATE when asked, which keeps the lock clause last. The account list passes only its ordering by code,id. The transfer read keeps its group_id condition, its @g parameter and its ordering by entry_date,id. All five produce the text they produce today.

Readiness can use the same descriptions. Joining the three existence tests with AND gives the current query, in the current order: accounts, entries, mappings. The cached answer in _treasury and the comments about it are untouched, and TreasuryReadyAsync keeps its signature, which matters because it is also awaited from the part of the class dealing with treasury, users and models.

I leave the shared money-flow query out of this. The opening comment describes it as a union of payments and entries with a mapping lookup, which is a different kind of statement from a single-table read by tenant and site. Forcing it through the record would add options that only one caller needs. The opening comment should say where the line falls, so that the next person adding a column knows to look at the description first and at Flows second.

A test should pin the property that motivates this: save an entry, then save it again under the same id with a different account, date and group, and compare the three columns with the payload. One pass should also clear GroupId and expect SQL NULL. For mappings, two saves on one day must leave one row and two different days must leave two. Comparing the generated account statement with its present text would guard the builder cheaply, and a database without one of the tables should still report not ready.

@@ -4,7 +4,9 @@
  * Transfer or Cheque, supplier payments with their amount negated, and manual entries that are not
  * Cancelled; a flow with no account of its own takes the mapping for its method with the latest
  * effective date on or before its UTC day, and Line reads one row of that CTE into a JournalLine.
- * TreasuryReadyAsync checks once per unit that the three tables exist.
+ * TreasuryReadyAsync checks once per unit that the three tables exist. Each of them is described
+ * once, by a TreasuryTable, and the readiness check, the single-table reads and the saves take
+ * their SQL from that description; Flows spells out its own.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -15,6 +17,45 @@
 
 internal sealed partial class PgUnit
 {
+    static readonly TreasuryTable TreasuryAccountTable =
+        new("treasury_accounts", new[] { "id" }, new[] { "code" });
+    static readonly TreasuryTable TreasuryEntryTable =
+        new("treasury_entries", new[] { "id" }, new[] { "account_id", "entry_date", "group_id" });
+    static readonly TreasuryTable TreasuryMappingTable =
+        new("treasury_mappings", new[] { "method", "effective_from" }, new[] { "account_id" });
+
+    /// <summary>
+    /// One treasury table: its name, the key columns that follow tenant_id and site_id, and the
+    /// columns copied out of the payload so that SQL can filter and sort on them.
+    /// </summary>
+    sealed record TreasuryTable(string Name, string[] Key, string[] Copied)
+    {
+        /// <summary>True in SQL when the table is installed.</summary>
+        public string Exists => $"to_regclass('evsaria_l0.{Name}') IS NOT NULL";
+
+        /// <summary>
+        /// tail follows the tenant and site filter directly, so it starts with a space: further
+        /// conditions, an order or a lock.
+        /// </summary>
+        public string Read(string tail) =>
+            $"SELECT payload::text FROM evsaria_l0.{Name} WHERE tenant_id=@t AND site_id=@s{tail}";
+
+        /// <summary>
+        /// Upsert by key. Every column is bound to a parameter of its own name and the payload to
+        /// @json. The update sets all that the insert writes apart from the key, so an edited row
+        /// cannot keep an old copy of a value its payload has changed.
+        /// </summary>
+        public string Write()
+        {
+            var columns = Key.Concat(Copied).ToArray();
+            var names = string.Join(",", columns);
+            var values = string.Join(",", columns.Select(x => "@" + x));
+            var updates = string.Join(",", Copied.Append("payload").Select(x => x + "=excluded." + x));
+            return $"INSERT INTO evsaria_l0.{Name}(tenant_id,site_id,{names},payload) VALUES(@t,@s,{values},CAST(@json AS jsonb))\r\n" +
+                $"ON CONFLICT(tenant_id,site_id,{string.Join(",", Key)}) DO UPDATE SET {updates}";
+        }
+    }
+
     /// <summary>
     /// Readiness is cached per unit, like the other modules: the tables come from --init-treasury.
     /// </summary>
@@ -25,7 +66,7 @@
         if (_treasury is { } ready) return ready;
         // All three tables must exist; to_regclass returns NULL for a missing name instead of
         // raising an error.
-        await using var c = Cmd("SELECT to_regclass('evsaria_l0.treasury_accounts') IS NOT NULL AND to_regclass('evsaria_l0.treasury_entries') IS NOT NULL AND to_regclass('evsaria_l0.treasury_mappings') IS NOT NULL");
+        await using var c = Cmd("SELECT " + string.Join(" AND ", TreasuryAccountTable.Exists, TreasuryEntryTable.Exists, TreasuryMappingTable.Exists));
         // The assignment stores the result in the cache and yields it in one step.
         return (_treasury = (bool)(await c.ExecuteScalarAsync(ct))!).Value;
     }
@@ -33,12 +74,12 @@
     /// locked appends FOR UPDATE so the account row stays locked until the transaction ends.
     /// </summary>
     public Task<TreasuryAccount?> TreasuryAccountAsync(Guid id, bool locked, CancellationToken ct) =>
-        One<TreasuryAccount>("SELECT payload::text FROM evsaria_l0.treasury_accounts WHERE tenant_id=@t AND site_id=@s AND id=@id" + (locked ? " FOR UPDATE" : ""), ct, ("id", id));
+        One<TreasuryAccount>(TreasuryAccountTable.Read(" AND id=@id" + (locked ? " FOR UPDATE" : "")), ct, ("id", id));
     /// <summary>
     /// Sorted by the code column, then by id as a tiebreak.
     /// </summary>
     public Task<IReadOnlyList<TreasuryAccount>> TreasuryAccountsAsync(CancellationToken ct) =>
-        Many<TreasuryAccount>("SELECT payload::text FROM evsaria_l0.treasury_accounts WHERE tenant_id=@t AND site_id=@s ORDER BY code,id", ct);
+        Many<TreasuryAccount>(TreasuryAccountTable.Read(" ORDER BY code,id"), ct);
     public async Task SaveTreasuryAccountAsync(TreasuryAccount value, CancellationToken ct)
     {
         try
@@ -46,7 +87,7 @@
             // ON CONFLICT covers only the id key, so an edit rewrites code and payload in place; a
             // unique violation that still escapes comes from another unique constraint and is
             // reported as DUPLICATE_ACCOUNT with 409.
-            await Exec("INSERT INTO evsaria_l0.treasury_accounts(tenant_id,site_id,id,code,payload) VALUES(@t,@s,@id,@code,CAST(@json AS jsonb))\r\nON CONFLICT(tenant_id,site_id,id) DO UPDATE SET code=excluded.code,payload=excluded.payload",
+            await Exec(TreasuryAccountTable.Write(),
                 ct, ("id", value.Id), ("code", value.Code), ("json", JsonSerializer.Serialize(value, Wire.Json)));
         }
         catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation) { throw new RuleException("DUPLICATE_ACCOUNT", "Ce code de compte existe déjà. / رمز الحساب هذا موجود من قبل.", 409); }
@@ -55,32 +96,34 @@
     /// No lock is taken, unlike the account read above.
     /// </summary>
     public Task<TreasuryEntry?> TreasuryEntryAsync(Guid id, CancellationToken ct) =>
-        One<TreasuryEntry>("SELECT payload::text FROM evsaria_l0.treasury_entries WHERE tenant_id=@t AND site_id=@s AND id=@id", ct, ("id", id));
+        One<TreasuryEntry>(TreasuryEntryTable.Read(" AND id=@id"), ct, ("id", id));
     /// <summary>
     /// Entries of one transfer share group_id, so the transfer id is matched against that column,
     /// oldest entry date first.
     /// </summary>
     public Task<IReadOnlyList<TreasuryEntry>> TreasuryEntriesByTransferAsync(Guid transferId, CancellationToken ct) =>
-        Many<TreasuryEntry>("SELECT payload::text FROM evsaria_l0.treasury_entries WHERE tenant_id=@t AND site_id=@s AND group_id=@g ORDER BY entry_date,id", ct, ("g", transferId));
+        Many<TreasuryEntry>(TreasuryEntryTable.Read(" AND group_id=@g ORDER BY entry_date,id"), ct, ("g", transferId));
     /// <summary>
     /// Upsert by id that may also move an entry to another account, date or group; a missing
     /// GroupId is stored as SQL NULL via DBNull.Value.
     /// </summary>
     public async Task SaveTreasuryEntryAsync(TreasuryEntry value, CancellationToken ct) =>
-        await Exec("INSERT INTO evsaria_l0.treasury_entries(tenant_id,site_id,id,account_id,entry_date,group_id,payload) VALUES(@t,@s,@id,@a,@d,@g,CAST(@json AS jsonb))\r\nON CONFLICT(tenant_id,site_id,id) DO UPDATE SET account_id=excluded.account_id,entry_date=excluded.entry_date,group_id=excluded.group_id,payload=excluded.payload",
-            ct, ("id", value.Id), ("a", value.AccountId), ("d", value.Date), ("g", (object?)value.GroupId ?? DBNull.Value), ("json", JsonSerializer.Serialize(value, Wire.Json)));
+        await Exec(TreasuryEntryTable.Write(),
+            ct, ("id", value.Id), ("account_id", value.AccountId), ("entry_date", value.Date),
+            ("group_id", (object?)value.GroupId ?? DBNull.Value), ("json", JsonSerializer.Serialize(value, Wire.Json)));
     /// <summary>
     /// Ordered by method and then effective_from, so each method's mappings run from oldest to
     /// newest.
     /// </summary>
     public Task<IReadOnlyList<MethodMapping>> MethodMappingsAsync(CancellationToken ct) =>
-        Many<MethodMapping>("SELECT payload::text FROM evsaria_l0.treasury_mappings WHERE tenant_id=@t AND site_id=@s ORDER BY method,effective_from", ct);
+        Many<MethodMapping>(TreasuryMappingTable.Read(" ORDER BY method,effective_from"), ct);
     /// <summary>
     /// One row per method and effective date: choosing again for the same day replaces that day's choice.
     /// </summary>
     public async Task SaveMethodMappingAsync(MethodMapping value, CancellationToken ct) =>
-        await Exec("INSERT INTO evsaria_l0.treasury_mappings(tenant_id,site_id,method,effective_from,account_id,payload) VALUES(@t,@s,@m,@d,@a,CAST(@json AS jsonb))\r\nON CONFLICT(tenant_id,site_id,method,effective_from) DO UPDATE SET account_id=excluded.account_id,payload=excluded.payload",
-            ct, ("m", value.Method), ("d", value.EffectiveFrom), ("a", value.AccountId), ("json", JsonSerializer.Serialize(value, Wire.Json)));
+        await Exec(TreasuryMappingTable.Write(),
+            ct, ("method", value.Method), ("effective_from", value.EffectiveFrom), ("account_id", value.AccountId),
+            ("json", JsonSerializer.Serialize(value, Wire.Json)));
 
     /// <summary>
     /// The CTE "att" that the treasury reads select from: one row per money flow (customer
